A corruption link always gives the corruption source exactly as much of the linked effect as the sentinel holds. A designer who wants a link to hit harder, say two points on the source for every point on the sentinel, has no way to express it on the effect asset. Let each link asset set a whole-number factor for the amount the source gains. Losing some or all of the sentinel's amount must take back the matching share, and the description must state what the source really gains. Links whose value is hidden, and existing assets, must behave as they do today.

The link is strictly one to one today. Initialize takes effectAmount and hands that same number to AddEffect on the corruption source, and the visible-value path of RemoveEffect hands effectAmount straight to DecreaseEffect. The description formats the raw amount too. All three places agree with each other, but only because the ratio between sentinel and source is fixed at one and written nowhere as a choice.

That matters because the ratio is a balance decision, and this class is a ScriptableObject made through CreateAssetMenu, so it is the natural place for such decisions. The serialized fields already let a designer pick the linked effect and whether other sentinels hold it in place. Strength is the missing piece. Raising the sentinel's own amount is no substitute, since that also changes how much the sentinel holds and how long it takes to wear down.

I will add one serialized integer, linkedAmountMultiplier, with an initial value of 1 and a Min attribute of 1 so the inspector does not accept zero or a negative number. Assets saved before the field exists have no entry for it, and Unity then keeps the field initializer, so they load with 1. Multiplying by 1 leaves every amount as it is, which keeps existing links at their current strength without anybody touching them.

An integer factor is a deliberate restriction. A float ratio looks more flexible, but the effect can be taken off in pieces, and rounding does not survive that. With a ratio of one half and truncation, a sentinel starting at 5 would give the source 2, and losing 1 five times would subtract 0 each time, leaving the source with 2 for good. With an integer factor the pieces always add up to the whole, in whatever order they are removed.

A flat bonus fails for the same reason. If the source got the sentinel's amount plus 1, a start of 5 would give 6, while losing 2 and then 3 would take away 3 and then 4, which is 7 in total. Making that right would need the effect to know whether a removal is the last one, and RemoveEffect receives only the removed amount and the owner. Multiplication needs no such memory, so the asset can stay free of per-battle state.

The conversion belongs in one private method, GetLinkedAmount, used when adding, when decreasing and when describing. If each place did its own multiplication, it would be easy for one to drift, and the worst case is quiet: a source that gains double but loses single keeps a leftover after the sentinel has nothing left. One method makes the add and the decrease symmetrical by construction.

Take a sentinel that starts with 5 and later loses 2. At present the source gets 5, then drops by 2 to 3. With the factor at 2, it gets 10, then drops by 4 to 6, which is again twice the 3 the sentinel still holds. Losing the remaining 3 takes off 6 and brings the link's contribution to zero. With the factor at 1 the numbers are 5, 2 and 3, exactly as now.

The description has to follow. Its value branch fills placeholder {2} with amount, and the comment above it gives "gains {2} {3}" as the shape of the text, so the number is about what is gained, not about what the sentinel holds. For an amount of 5 and a factor of 2 the text must therefore read as a gain of 10. Leaving the raw 5 there would make the tooltip contradict what happens in battle.

EffectsValues.NO_VALUE needs care. It is a marker, not a quantity, and multiplying it could turn it into a number that looks real. The description already branches on the raw amount before anything is formatted, and I keep that test on the raw amount. GetLinkedAmount also returns the marker unchanged, so Initialize and the decrease path pass it on just as they do today if they ever receive it.

Links with HideEffectValue set are the other exception. For them the whole effect is taken off the source instead of an amount being subtracted, so there is no count for a designer to tune, and a scaled number on the source would only be a hidden difference. GetLinkedAmount returns the amount as given in that case. I put this in the inspector tooltip as well, because otherwise someone could set the factor on a hidden link and wonder why nothing changes.

The check for other sentinels keeps its meaning. Its summary says removal is skipped while another sentinel still has the effect, and a skipped removal has no amount to scale. Without the check, several sentinels with the same link each contribute and withdraw their own multiple. Assuming AddEffect accumulates, which it probably does, two sentinels at 3 with a factor of 2 give 12, and one losing its 3 leaves 6.

Callers are not affected by signatures. CorruptionSourceCorruptionLinkEffect reads CorruptedAssistantID and CorruptedSentinelID from this class, and CorruptedAnimalEffectsList holds a serialized reference to it; the properties and the class name stay put. The source's own effect probably shows the amount it was given, so it should display the scaled number unaided, but that is worth a look in the editor. The comments that promise the same amount on both sides become false and have to be reworded, including the 5 minus 2 example.

Tests should pin the symmetry first: with a factor of 2, adding 5 and then removing 2 and 3 must ask the source for 10, then 4, then 6. A second case should keep the factor at 1 and expect the unscaled numbers. A third should set HideEffectValue with a factor of 3 and expect the amount to reach AddEffect untouched. Finally, the description should show 10 for an amount of 5, and should still leave the number out for NO_VALUE.

@@ -1,10 +1,11 @@
 /*
  * Effect on a sentinel corrupted animal that mirrors a linked effect onto the current corruption
- * source. Initialize adds the linked effect to the source with the same amount. RemoveEffect
- * removes it or decreases it by the removed amount, unless the check is enabled and another
- * sentinel still holds this effect. The description names the sentinel, the corruption source and
- * the linked effect's name, taken from the live units when an owner is given and from localized
- * defaults otherwise.
+ * source. Initialize adds the linked effect to the source with the sentinel's amount times the
+ * link's multiplier (1 by default). RemoveEffect removes it or decreases it by the removed amount
+ * times the same multiplier, unless the check is enabled and another sentinel still holds this
+ * effect. Links with a hidden value ignore the multiplier. The description names the sentinel, the
+ * corruption source, the amount the source gains and the linked effect's name; the unit names are
+ * taken from the live units when an owner is given and from localized defaults otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,33 @@
         /// When set, removal is skipped while another sentinel still has this effect active.
         /// </summary>
         [SerializeField] private bool checkIfOtherSentinelWithSameEffect;
+        /// <summary>
+        /// How much of the linked effect the corruption source gains or loses for each point the
+        /// sentinel gains or loses. A whole number, so that partial removals always add up to the
+        /// amount that was given.
+        /// </summary>
+        [Tooltip("Points on the corruption source per point on the sentinel. Ignored when the effect value is hidden.")]
+        [Min(1)]
+        [SerializeField] private int linkedAmountMultiplier = 1;
 
         public string CorruptedSentinelID { get => corruptedSentinelID; }
         public string CorruptedAssistantID { get => corruptedAssistantID; }
+
+        /// <summary>
+        /// Converts an amount on the sentinel into the matching amount on the corruption source.
+        /// Adding, decreasing and describing the link all go through here so that they agree.
+        /// </summary>
+        private int GetLinkedAmount(int sentinelAmount)
+        {
+            // A hidden value is removed as a whole and NO_VALUE is only a marker: neither is a
+            // quantity that can be scaled.
+            if (HideEffectValue || sentinelAmount == EffectsValues.NO_VALUE)
+            {
+                return sentinelAmount;
+            }
+
+            return sentinelAmount * linkedAmountMultiplier;
+        }
 
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
         {
@@ -59,6 +84,8 @@
             // With no value, the amount placeholder {2} and the space before it are dropped and
             // {3} is renumbered to {2}, so three arguments fill the text; e.g. "gains {2} {3}"
             // becomes "gains {2}" with the effect name.
+            // With a value, {2} is what the source gains, not what the sentinel holds; e.g. 5 on
+            // the sentinel with a multiplier of 2 reads "gains 10".
             if (amount == EffectsValues.NO_VALUE)
             {
                 localizedDescription = Smart.Format(localizedDescription
@@ -69,7 +96,8 @@
             }
             else
             {
-                localizedDescription = Smart.Format(localizedDescription, corruptedSentinelText, corruptedCorruptionSourceText, amount, effect.Effect.GetEffectName());
+                int linkedAmount = GetLinkedAmount(amount);
+                localizedDescription = Smart.Format(localizedDescription, corruptedSentinelText, corruptedCorruptionSourceText, linkedAmount, effect.Effect.GetEffectName());
             }
 
             return localizedDescription;
@@ -77,8 +105,9 @@
 
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
         {
-            // The source receives the same amount this sentinel starts with.
-            currentCorruptedAnimals.GetCorruptionSource().GetComponent<UnitEffects>().AddEffect(this.effect, effectAmount, true, true);            
+            // The source receives the amount this sentinel starts with, scaled by the multiplier.
+            int linkedAmount = GetLinkedAmount(effectAmount);
+            currentCorruptedAnimals.GetCorruptionSource().GetComponent<UnitEffects>().AddEffect(this.effect, linkedAmount, true, true);
         }
 
         public override void RemoveEffect(int effectAmount, GameObject effectOwner)
@@ -99,7 +128,8 @@
                 }
             }
             // With HideEffectValue set, the whole effect is removed from the source; otherwise
-            // effectAmount is subtracted from it, e.g. 5 minus 2 leaves 3. A missing source is
+            // effectAmount times the multiplier is subtracted from it. With a multiplier of 2, a
+            // sentinel going from 5 to 3 takes the source from 10 to 6. A missing source is
             // skipped in both cases.
             if (HideEffectValue)
             {
@@ -115,7 +145,9 @@
                 GameObject corruptionSource = currentCorruptedAnimals.GetCorruptionSource();
                 if (corruptionSource != null)
                 {
-                    corruptionSource.GetComponent<UnitEffects>().DecreaseEffect(this.effect, effectAmount, true);
+                    // Same conversion as in Initialize, so the source loses exactly what it was given.
+                    int linkedAmount = GetLinkedAmount(effectAmount);
+                    corruptionSource.GetComponent<UnitEffects>().DecreaseEffect(this.effect, linkedAmount, true);
                 }
             }
         }
